The Open tier is documented as giving every player the Open credits at the start and after every set. In practice, settling a set treats Open budgets like any other. They only stay flat because the default Open credits (10000) happen to sit above the default cap (1500). If a designer lowers the Open credits below the cap, or raises the cap above them, Open players start gaining the set bonus and their salvage. The promised fixed budget quietly disappears. Open budgets should come back to the configured Open credits after every set, whatever the cap. The related descriptions should say so.

Today `AdvanceSet` settles every player the same way. It copies salvage into `lastSalvage` and sets credits to `Mathf.Max(credits[i], Mathf.Min(Rules.maxCredits, credits[i] + Rules.creditsPerSet + salvage[i]))`. Then it clears salvage, resets `RoundsInSet` and bumps `SetsCompleted`. The comment above that line says "10000 Open credits stay 10000", and that is the only thing keeping the Open tier fixed. The outer `Max` stops a budget above the cap from dropping, and 10000 happens to be above 1500. Nothing in the settlement knows about the tier at all.

That contradicts the contract on `openCredits`, which promises Open players those credits "at the start and after every set". Both numbers are inspector fields on a serializable rules object, so nothing stops them from being tuned. With `openCredits` at 1000, a cap of 1500, a 200 bonus and 300 salvage, a player settles today to max(1000, min(1500, 1500)) = 1500. The Open budget drifts upward. Going the other way, with the default 10000 Open credits and `maxCredits` raised to 20000, the same set gives 10000 + 200 + 300 = 10500. Either way the Open tier stops being the level playing field it is documented to be.

The fix is to branch on `Tier` when settling. `Tier` is set only by `Reset`, and `SetTier` goes through `Reset` too, which also zeroes the rounds and sets. So the tier cannot change inside a set, and reading it at settle time is safe. For the Open tier I return `Rules.CreditsFor(StartTier.Open)`, which already returns `openCredits`. That keeps one source for the value, rather than reading the field directly in a second place. Every other tier keeps the existing bonus-plus-salvage, capped, never-lowered rule, word for word. I'm moving that per-player formula into a small private method next to `AdvanceSet` so the Open branch can return early instead of nesting inside the loop. The loop keeps its order: record `lastSalvage`, settle, clear salvage.

I considered clamping `openCredits` against `maxCredits`, or skipping the cap when the current budget already exceeds it. Both still tie the Open tier's behaviour to how two unrelated numbers compare, which is the root of the problem. Resetting Open budgets on every settlement states the rule directly. It also means an inspector change to `openCredits` during a match takes effect at the next set, which matches "after every set".

With default rules the observable result does not change. Open players held 10000 and still hold 10000. The non-Open tiers run exactly the formula they ran before. `lastSalvage` is still recorded for Open players, so the shipyard's per-set salvage readout keeps showing what each ship scooped. `RecordSalvage` still returns the value for the pickup cue. Only the conversion into credits is skipped for Open. `GetCredits` for an out-of-range player already falls back to `CreditsFor(Tier)`, so it stays consistent with the new Open result.

Several descriptions become wrong or stay wrong once this is explicit. The class summary says every player's salvage is paid into their budget when a set ends. The `creditsPerSet` tooltip says every player gains the bonus. The `maxCredits` tooltip says only that no budget grows past it. The `AdvanceSet` summary says everyone's salvage becomes credits. I'm amending each one to name the Open exception. The comment that relied on "10000 Open credits stay 10000" moves with the formula and now speaks of a tier that starts above the cap instead.

A test should build rules with `openCredits` below `maxCredits`, record some salvage for an Open ledger, call `AdvanceSet`, and check two things: `GetCredits` still equals `openCredits`, and `GetLastSalvage` holds the scooped amount. A second case should raise `maxCredits` above the default Open credits and check the budget still doesn't move. A third should reuse the existing non-Open expectation, where 1400 credits plus a 200 bonus and 300 salvage gives 1500 under a 1500 cap. That pins the unchanged path.

Negative or zero player counts are unaffected, since `Reset` still keeps at least one slot. `roundsPerSet` of 0 still never completes a set, so `AdvanceSet` is simply not reached through the normal flow. If it is called directly, the Open reset is harmless.

@@ -10,7 +10,8 @@
     ///
     /// A round is one duel. Several rounds make a <b>set</b>; when a
     /// set ends the match returns through the Shipyard with every player's
-    /// salvage paid into their credit budget. The budget is denominated in the
+    /// salvage paid into their credit budget, except in the Open tier, whose
+    /// budget is fixed. The budget is denominated in the
     /// same units the build-cost rule uses, and that is the whole point: what a
     /// player earns converts directly into ships they are allowed to field.
     /// </summary>
@@ -43,10 +44,11 @@
         public int roundsPerSet = 3;
 
         [Tooltip("Credits every player gains for each completed set, on top of what" +
-                 " they salvaged.")]
+                 " they salvaged. Not paid in the Open tier, whose budget is fixed.")]
         public int creditsPerSet = 200;
 
-        [Tooltip("No player's budget grows past this.")]
+        [Tooltip("No player's budget grows past this. The Open tier ignores it: its budget" +
+                 " is always the Open credits.")]
         public int maxCredits = 1500;
 
         [Tooltip("What a scooped Core cube is worth. A Core costs nothing to build, so it needs its own price.")]
@@ -170,18 +172,15 @@
 
         /// <summary>
         /// Settles the set: everyone's salvage becomes credits, bounded by the
-        /// cap, and the next set begins.
+        /// cap, and the next set begins. In the Open tier every budget goes back
+        /// to the Open credits instead.
         /// </summary>
         public void AdvanceSet()
         {
             for (int i = 0; i < credits.Length; i++)
             {
                 lastSalvage[i] = salvage[i];
-                // Salvage and the per-set bonus are added, then capped, but a budget already above
-                // the cap is never lowered. With a cap of 1500, 1400 credits, a 200 bonus and 300
-                // salvage gives 1500; 10000 Open credits stay 10000.
-                credits[i] = Mathf.Max(credits[i], Mathf.Min(Rules.maxCredits, credits[i]
-                    + Rules.creditsPerSet + salvage[i]));
+                credits[i] = SettledCredits(credits[i], salvage[i]);
                 // Salvage resets each set, while lastSalvage keeps the settled amount for display.
                 salvage[i] = 0;
             }
@@ -189,6 +188,19 @@
             SetsCompleted++;
         }
 
+        /// <summary>A player's budget once a set with the given salvage is settled.</summary>
+        private int SettledCredits(int current, int earned)
+        {
+            // The Open tier has a fixed budget: it is the Open credits after every set, whatever
+            // was salvaged and wherever the cap stands.
+            if (Tier == StartTier.Open) return Rules.CreditsFor(StartTier.Open);
+            // Salvage and the per-set bonus are added, then capped, but a budget already above
+            // the cap is never lowered. With a cap of 1500, 1400 credits, a 200 bonus and 300
+            // salvage gives 1500; a tier that starts above the cap keeps its budget.
+            return Mathf.Max(current, Mathf.Min(Rules.maxCredits, current
+                + Rules.creditsPerSet + earned));
+        }
+
         private bool InRange(int player)
         {
             return player >= 0 && player < credits.Length;
